While the hand-in window is open, it offers no control that gives the placed items back in one go. Leftover items return to the player only when the window closes, which is awkward for someone who put in the wrong things or has items left over after a hand-in that keeps the window open. We want an optional button that returns everything to the player while the window stays open. It should be clickable only while some slot holds an item. Afterwards the window should look as it does when nothing is placed. Windows without the button must behave as before.

The window already knows how to give items back: PutLeftItemsBackToPlayerInventory pops everything out of building.inventory and adds each item to player.inventory. What is missing is a way to reach it without leaving. The header comment describes that return as part of closing, so a player who changes their mind has to close the window, or probably move the items across by hand. The need is sharpest when CloseAfterGiveItem is off, because then the window stays open after a successful hand-in and items the checker did not take can still be sitting there.

I add a public OnTakeBack handler and an optional serialized takeBackButton. The handler reuses the existing return method, so items travel the same route as on close and there is only one version of that transfer. I considered closing and reopening the window from the handler, but that would run the whole opening sequence again just to empty a few slots. A setting that automatically returns rejected items is another possibility, but it would take the decision away from the player, who may only want to add one more item.

The button's state needs its own rule. The OK button looks only at the slot that just changed, through building.inventory.slots[slot]. That is not enough for taking things back, because any occupied slot is a reason to allow it. Suppose slot 0 holds an item and slot 1 has just been emptied. The present handler runs with slot 1, finds null and makes okButton non-interactable. If take-back followed the same rule, it would be disabled while slot 0 still holds something to return. The new check walks all slots, finds the item in slot 0 and keeps takeBackButton interactable. With both slots empty, it is disabled. I leave the OK rule alone, since changing when a hand-in may be attempted is a separate decision.

The order inside OnItemsChangedSetButtonState matters. It returns at once when okButton is null, so the take-back update has to come before that test; otherwise a window with only the new button would never refresh it. The new helper has its own null test for takeBackButton, which is what keeps existing windows unchanged: with no button assigned it does nothing, and the OK handling then runs exactly as it does now.

After the items are returned, the handler calls OnItemsChangedSetButtonState(0) itself. Popping the inventory probably raises its change event, but I do not want the buttons to depend on that. By then slot 0 should be empty, so OK becomes non-interactable, take-back is disabled too, and the info text goes back to the checker's default message. If the event also fires, the same state is simply set again. As an example, with one item in slot 0 and OK enabled, pressing the new button leaves the player with the item, both buttons disabled and the window open.

A hand-in that leaves the window open needs a refresh as well. When the checker is still available and CloseAfterGiveItem is false, the present code only resets the info text in that branch. ProcessInventory may consume all the items or only some, and I would rather read the slots afterwards than assume a notification arrives. The new else branch does that, and the closing branch stays as it is.

If OnTakeBack is triggered while nothing is placed, it returns early, so an empty press does not touch the info text or the inventories. If the player's inventory is full, the result is whatever Add does in that case, the same as on close today; how Add handles a full inventory still has to be checked, but this introduces no new rule for it. The button's click event also has to be connected to OnTakeBack in each window that wants it.

Tests should pin down a few things: items in two slots both reach the player and the window stays open; emptying one of two occupied slots keeps take-back enabled; a partial hand-in with CloseAfterGiveItem off leaves it enabled, and a complete one disables it. A window with no takeBackButton should open, change and confirm without errors, and one with no okButton should still update take-back.

@@ -4,7 +4,8 @@
  * and subscribes to inventory changes. On each change the OK button is enabled only if the changed
  * slot holds an item. OnConfirm has the checker validate the contents and then process the
  * accepted items. It closes when the checker is no longer available, or when the window is set to
- * close after a hand-in, and closing moves leftover items back to the player.
+ * close after a hand-in, and closing moves leftover items back to the player. An optional
+ * take-back button moves them back without closing; it is enabled while any slot holds an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		[SerializeField] private Text RequiredItemDescription;
 		[SerializeField] private Text Description;
 		[SerializeField] private Button okButton;
+		// Optional. Its click event should call OnTakeBack.
+		[SerializeField] private Button takeBackButton;
 
 		private IBuildingInventoryChecker checker;
 
@@ -44,6 +47,16 @@
 			}
 		}
 
+		// Returns all placed items to the player and keeps the window open.
+		public void OnTakeBack() {
+			if (!HasPlacedItems())
+				return;
+
+			PutLeftItemsBackToPlayerInventory();
+			// All slots are empty now, so slot 0 stands for the whole inventory here.
+			OnItemsChangedSetButtonState(0);
+		}
+
 		void PutLeftItemsBackToPlayerInventory() {
 			List<Item> itemsInSector = building.inventory.PopAll();
 			foreach (Item item in itemsInSector) {
@@ -62,6 +75,8 @@
 						SetInfoText(checker.GetDefaultMessageKey());
 						if (CloseAfterGiveItem)
 							Close(ID);
+						else
+							SetTakeBackButtonState();
 					} else
 						Close(ID);
 				} 
@@ -75,7 +90,25 @@
 			}
 		}
 
+		private bool HasPlacedItems() {
+			foreach (var item in building.inventory.slots) {
+				if (item != null)
+					return true;
+			}
+			return false;
+		}
+
+		// Looks at every slot, not only the changed one: a single remaining item is enough
+		// to have something to take back.
+		private void SetTakeBackButtonState() {
+			if (takeBackButton == null) return;
+			takeBackButton.interactable = HasPlacedItems();
+		}
+
 		private void OnItemsChangedSetButtonState(int slot){
+			// Comes first, because the window may have no OK button.
+			SetTakeBackButtonState();
+
 			if (okButton == null) return;
 			bool buttonActive = !(building.inventory.slots[slot]==null);
 			okButton.interactable = buttonActive;
